Every tutorial step pulses its highlighted target in exactly the same way: 10% larger, 0.4 seconds each way. That suits a mid-sized button, but on a small icon the pulse is barely noticeable, and on a large panel or full-width button it looks jumpy. Screens that build tutorial steps should be able to choose how strongly and how fast their target pulses. Steps that choose nothing should keep today's pulse exactly. A nonsensical value such as zero or a negative number should not collapse or flip the target during the tutorial.

Right now `showAnimation`, when `needShowAnim` is set, calls `UITweener.Begin<TweenScale>` with a fixed duration of 0.4f. It sets PingPong style, `from` to the saved `defaultAnimationScale`, and `to` to `defaultAnimationScale * 1.1f`. Both numbers are literals inside the method, and the class has no field that could carry anything else. Every step built from this class therefore pulses identically, whether the target is the AOE button in the battle screen, the battle button on level select, or a whole level-group button. The header comment states this too, saying only that showAnimation "makes the target pulse".

The need is per-step tuning of two values: the scale factor the pulse grows to and the time of one leg of the ping-pong. Both are properties of a step, and the step is this class, so they belong here as state set up when the step is created, next to `needShowAnim` and `needAllScreen`.

I could have the caller reach into the `TweenScale` after `showAnimation` and overwrite `to` and `duration`. That would spread tween details into `ViewTutorialManager` and `TutorialTipAnimation`, which today only call `startTutorial` and `showAnimation` and read `NeedAllScreen`, and know nothing about tweens. It would also break the pairing with `stopTutorial`, which assumes it owns the tween and destroys it. Keeping the numbers inside the class avoids both problems.

I add two private fields, `pulseScale` and `pulseDuration`, and two public constants, `DefaultPulseScale = 1.1f` and `DefaultPulseDuration = 0.4f`. The constants are needed because C# optional-parameter defaults must be compile-time constants, and I want the fallback in the constructor and the parameter default to come from one place. The constructor gains two optional parameters at the end, after `needAllScreen`. All existing call sites pass at most seven positional arguments, the last being `needAllScreen` or `needShowAnim`, so they still compile and still get 1.1 and 0.4.

I also add public `PulseScale` and `PulseDuration` properties. A tutorial manager may want to adjust a step after building it, for example to make the final step pulse more. Changes take effect on the next `showAnimation` call, because the tween reads the fields only when it is started. A running tween keeps its old values until the next `showAnimation` or `stopTutorial`. The property comment says this.

Validation matters more than it seems. A scale of zero would make `to` a zero vector, and the target would shrink to nothing every half cycle, which reads as a glitch. A negative scale would mirror it. A duration of zero or below is also unsafe, because NGUI's `Begin` treats a non-positive duration as "jump to the end and disable". It would do that before `from` and `to` are assigned here, so the target would land at some stale scale. The constructor therefore replaces non-positive inputs with the defaults, and the setters ignore non-positive values and keep what was there. That matches the file's existing style of silently staying safe rather than throwing, since nothing in it raises exceptions. A scale between 0 and 1 is allowed on purpose: it gives a shrinking pulse, which is a legitimate choice for a large panel.

`stopTutorial` needs no change. It destroys whatever `TweenScale` is on the object and resets `localScale` to `defaultAnimationScale`, whatever the pulse parameters were, so restoring still works for any scale. `getColliderPosition` reads the position, not the scale, so it is unaffected as well.

Two examples. Take an object whose saved local scale is (1, 1, 1), built without the new arguments as every caller does today. Under both the present and the new lines the tween runs from (1, 1, 1) to (1.1, 1.1, 1.1) at 0.4 seconds per leg. Now build a step with `pulseScale` 1.25 and `pulseDuration` 0.6. Under the new lines the tween goes to (1.25, 1.25, 1.25) and takes 0.6 seconds each way. If that step were instead built with `pulseScale` 0, the constructor would fall back to 1.1 and the pulse would grow by today's 10%, still at 0.6 seconds each way. Setting `PulseDuration = -1` afterwards would leave it at 0.6.

The comments need mending too. The header paragraph should say that the pulse size and speed come from the step, with the old numbers as the defaults. The comment inside `showAnimation` currently says "10% larger, 0.4 seconds each way". That becomes false once the values are configurable, so it should describe the pulse in terms of the two fields.

A test should check that default construction yields a tween with `duration` 0.4 and `to` equal to 1.1 times the saved scale. It should check that explicit arguments are carried through to the tween unchanged. It should check that zero or negative arguments fall back to the defaults in the constructor, and that the setters leave the previous value in place for them. Finally, after `stopTutorial` the local scale should equal the saved scale whichever pulse scale was used.

@@ -2,7 +2,9 @@
  * Holds one tutorial step's highlighted UI target and switches the screen into and out of that
  * step. The constructor records the animated object's scale, each widget's depth and each hidden
  * object's active flag. startTutorial shows the dark overlays, raises widget depths and hides the
- * listed objects, and showAnimation makes the target pulse. stopTutorial puts every recorded value
+ * listed objects, and showAnimation makes the target pulse by the step's pulse scale and pulse
+ * duration (10% larger and 0.4 seconds each way unless the step asks otherwise; values of zero or
+ * below fall back to or keep the previous setting). stopTutorial puts every recorded value
  * back, then sends OnClick to the target button. The constructor reads all the arrays and the
  * animation object, so none of them may be null.
  */
@@ -18,12 +20,17 @@
     private GameObject[] targetHideGameObjects;
     private bool needShowAnim;
     private bool needAllScreen;
+    private float pulseScale;
+    private float pulseDuration;
+
+    public const float DefaultPulseScale = 1.1f;
+    public const float DefaultPulseDuration = 0.4f;
 
     private Vector3 defaultAnimationScale;
     private int[] defaultDepth;
     private bool[] defaultActive;
 
-    public TutorialTarget(GameObject[] tutorialBlackSprite, GameObject targetButton, GameObject targetAnimationGameObject, UIWidget[] targetWidgets, GameObject[] targetHideGameObjects, bool needShowAnim = true,bool needAllScreen=false)
+    public TutorialTarget(GameObject[] tutorialBlackSprite, GameObject targetButton, GameObject targetAnimationGameObject, UIWidget[] targetWidgets, GameObject[] targetHideGameObjects, bool needShowAnim = true,bool needAllScreen=false, float pulseScale = DefaultPulseScale, float pulseDuration = DefaultPulseDuration)
     {
         this.tutorialBlackSprite = tutorialBlackSprite;
         this.targetButton = targetButton;
@@ -32,6 +39,10 @@
         this.targetHideGameObjects = targetHideGameObjects;
         this.needShowAnim = needShowAnim;
         this.needAllScreen = needAllScreen;
+        // A scale or duration of zero or below would collapse the target or make the tween jump
+        // straight to its end, so such values fall back to the defaults.
+        this.pulseScale = pulseScale > 0f ? pulseScale : DefaultPulseScale;
+        this.pulseDuration = pulseDuration > 0f ? pulseDuration : DefaultPulseDuration;
 
         this.defaultAnimationScale = targetAnimationGameObject.transform.localScale;
         int widgetsLength = targetWidgets.Length;
@@ -57,6 +68,40 @@
     }
     
 
+
+    // Factor the pulse scales the target to, relative to its saved scale. Takes effect on the
+    // next showAnimation call; values of zero or below are ignored.
+    public float PulseScale
+    {
+        get
+        {
+            return pulseScale;
+        }
+        set
+        {
+            if (value > 0f)
+            {
+                pulseScale = value;
+            }
+        }
+    }
+
+    // Seconds for one leg of the pulse. Takes effect on the next showAnimation call; values of
+    // zero or below are ignored.
+    public float PulseDuration
+    {
+        get
+        {
+            return pulseDuration;
+        }
+        set
+        {
+            if (value > 0f)
+            {
+                pulseDuration = value;
+            }
+        }
+    }
 
     //获取碰撞箱校准位置
     public Vector3 getColliderPosition()
@@ -89,12 +134,12 @@
     {
         if (needShowAnim)
         {
-            // Pulses between the saved scale and 10% larger, 0.4 seconds each way, back and forth
-            // until stopTutorial removes the tween.
-            TweenScale tweenScale = UITweener.Begin<TweenScale>(targetAnimationGameObject, 0.4f);
+            // Pulses between the saved scale and pulseScale times it, pulseDuration seconds each
+            // way, back and forth until stopTutorial removes the tween.
+            TweenScale tweenScale = UITweener.Begin<TweenScale>(targetAnimationGameObject, pulseDuration);
             tweenScale.style = UITweener.Style.PingPong;
             tweenScale.from = defaultAnimationScale;
-            tweenScale.to = defaultAnimationScale * 1.1f;
+            tweenScale.to = defaultAnimationScale * pulseScale;
         }
     }
 
